The P_D_CTRL check writes its two rules out again for each group of actions. The search for an action that is already assigned exists twice in full, with the instance limits 20 and 12 repeated in each copy. The DIN-rail housing test also exists twice, in two different shapes. A change to either rule has to be made in several places, and a missed one makes actions behave inconsistently. Please restructure the check so that each rule and each limit is stated once. Every value must still get exactly the result and error id it gets today.

Check decides whether an action may be assigned to a P_D_CTRL instance, and it does so with one large switch over the action value. Only two rules sit behind it: some actions are refused on a DIN-rail housing, and some may be held by only one instance across P_D_CTRL and P_M_CTRL. The code does not read like two rules, though, because each is spelled out wherever it is needed.

The duplicate search is the worst of it. The screensaver and HMI lock branch loops over 20 P_D_CTRL instances with i and over 12 P_M_CTRL instances with j. The branch that ends in the dw_LimitBatchOnOff cases does the same with k and l. The comparisons, the skip of the target's own instance and the returned id are identical. The only differences are the counter names and the indentation, and the method declares four counters up front just to feed these copies.

The housing test is repeated less visibly. For screensaver and HMI lock it is a nested switch on P_OPT_FRNT with a front_DINRail case and a default that holds the entire duplicate search. For dw_ChangeGroup it is another nested switch that names front_Standard and front_EX, does nothing for them, and then rejects front_DINRail. Both ask the same question, whether the housing is front_DINRail, but a reader has to work through two shapes to be sure of that.

The risk is drift. If the number of P_M_CTRL instances grows and someone raises the limit of 12 in one loop only, screensaver conflicts are found in the new instances while batch conflicts are not, or the other way round. Nothing in the compiler catches that, and the symptom is a missing error message, which is easy to overlook. The same applies if the own-instance skip ever has to change.

I want one private method that answers whether the housing is DIN rail and one that answers whether the target's action is already held elsewhere. Check then keeps its single switch, and each branch shows which rules apply to its actions. The two limits become named constants beside the class's own members, so each number exists once.

I considered dropping the switch and classifying actions through sets or a table. That would be shorter in Check, but it moves the long case lists into another structure and makes it harder to confirm that no action changes group. The switch already does the classification well; what clutters it is the rule bodies. Keeping the labels where they are also leaves dw_Off and its explicit break alone.

I also considered having the helpers return the error id or an empty string, as Check does. Then every branch would need a length test on the result before it could go on or return. A bool reads better at the call site, and it leaves the ids ERR_INVALID_VALUE and ERR_CONTROL_ALREADY_ASSIGNED visible in the branch that reports them.

Order matters in the screensaver and HMI lock branch. Today the housing is examined first and the search runs only in the default case, so a DIN-rail device gets ERR_INVALID_VALUE even when the action is also assigned somewhere else. Two consecutive if statements, housing first, keep that precedence. It is easy to reverse by accident once the nesting is gone, so I state it in a comment there.

Take P_D_CTRL instance 4 set to dw_LockHMI while instance 7 also holds dw_LockHMI, on a front_Standard housing. Today the nested switch goes to default, i reaches 7, which is not 4, the values match, and ERR_CONTROL_ALREADY_ASSIGNED comes back. With the helpers, the housing question gives false, the search gives true at the same index, and the same id is returned. Change the housing to front_DINRail and both forms give ERR_INVALID_VALUE without searching. If instance 7 holds something else and no other instance has the action, both reach the final return of an empty string.

For the second group, take instance 0 set to dw_LimitBatchOnOff_2 with P_M_CTRL instance 11 holding the same action. Now the k loop finds nothing, the l loop matches at 11, the last index below 12, and the id is ERR_CONTROL_ALREADY_ASSIGNED. The shared search visits the same indices in the same order, P_D_CTRL before P_M_CTRL, and gives the same answer. This branch has no housing test today, and it must not gain one merely because a helper makes it convenient.

For dw_ChangeGroup the explicit front_Standard and front_EX cases do nothing, and a housing value that no case names falls through the nested switch as valid. A plain comparison with front_DINRail covers all of that: only that one value rejects, everything else passes. Group change still has no duplicate search, so two instances may both hold it, as they can now.

Inside the search I keep the own-instance skip on the P_D_CTRL loop only. An instance in P_M_CTRL is never the target itself, so all 12 are compared. I also keep the UInt32 counter with the UInt16 cast at the call, and the comparison against target.Value as it stands, so no conversions change. Both helpers are instance methods, because they use gs just as Check does.

The class is attached to a parameter by its type through a ConstraintAttribute, so its name stays and it must not need a constructor argument. Check keeps its protected signature in case something derives from the class. A few comments stop being true once the nesting goes: the summary speaks of an outer switch, and the group change note speaks of an inner one. I reword those and add a sentence to the header saying that each rule now lives in one helper.

A test should pin the results per group, not the helpers. It should cover a conflict at P_D_CTRL index 19 and at P_M_CTRL index 11, and the target's own value not counting against itself. It should also cover DIN rail combined with a duplicate giving ERR_INVALID_VALUE for dw_LockHMI, a dw_LimitBatchOnOff action being accepted on DIN rail when it is unique, and dw_ChangeGroup being rejected only on DIN rail even when it is assigned twice. All of these should give the same answers before and after the restructuring, which is the whole point of it.

@@ -6,6 +6,7 @@
  * holds front_DINRail. Screensaver, HMI lock and the recording, setup lock, time sync, limits,
  * external analysis and batch actions may each appear only once across P_D_CTRL instances 0 to 19
  * and P_M_CTRL instances 0 to 11. dw_Off and values no case names are accepted without any test.
+ * The housing test and the duplicate search are each written once, in a helper that Check calls.
  */
 using System;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -31,56 +32,34 @@
 {
     public class P_D_CTRL_Check : DeviceValueConstraintBase
     {
+        // Number of P_D_CTRL and P_M_CTRL instances that the duplicate search compares.
+        private const UInt32 DCtrlInstanceCount = 20;
+        private const UInt32 MCtrlInstanceCount = 12;
+
         /// <summary>
-        /// Each return ends the whole check at once; a break out of the outer switch ends at the
-        /// final return of "", meaning valid.
+        /// Each return ends the whole check at once; a break out of the switch ends at the final
+        /// return of "", meaning valid.
         /// </summary>
         protected string Check(EDDEnumerated8DataObject target) 
         {
-            UInt32 i, j, k, l;
-            // The four UInt32 counters are separate loop variables for the four duplicate
-            // searches.
             EN_DigWirkung_List.Items value = (EN_DigWirkung_List.Items)target.Value;
 
             switch (value)
             {
                 case EN_DigWirkung_List.Items.dw_Screensaver:
                 case EN_DigWirkung_List.Items.dw_LockHMI:
-                    // Only front_DINRail rejects these two actions; every other P_OPT_FRNT value
-                    // goes on to the duplicate search.
-                    switch ((EN_Housing_List.Items)gs.GetValueEnum8("P_OPT_FRNT", 0))
+                    // The housing is tested before the duplicate search, so a DIN-rail device
+                    // reports ERR_INVALID_VALUE even if the action is also assigned elsewhere.
+                    if (IsDinRailHousing())
                     {
-                        case EN_Housing_List.Items.front_DINRail:
-                            return "ERR_INVALID_VALUE";
-
-                        default:
-                            // Check that this selection is not already used
-                            for (i = 0; i < 20; i++)
-                            {
-                                // The target's own instance is skipped so its value does not match
-                                // itself. For example, instance 4 set to dw_LockHMI fails only if
-                                // another instance, say 7, also holds dw_LockHMI.
-                                if (i != target.LocalInstanceNumber && 
-                                    gs.GetValueEnum8("P_D_CTRL", (UInt16)i) == target.Value)
-                                {
-                                    return "ERR_CONTROL_ALREADY_ASSIGNED";
-                                }
-                            }
-                            // No P_M_CTRL instance is skipped: any of 0 to 11 holding the same
-                            // value is a conflict.
-                            for (j = 0; j < 12; j++)
-                            {
-                                if (gs.GetValueEnum8("P_M_CTRL", (UInt16)j) == target.Value)
-                                {
-                                    return "ERR_CONTROL_ALREADY_ASSIGNED";
-                                }
-                            }
-                            // Reaching this break means no conflict was found; it leaves the inner
-                            // switch, and the next break leaves the outer one.
-                            break;
+                        return "ERR_INVALID_VALUE";
                     }
 
-                    // Leaves the outer switch, so Check ends at its final return of "".
+                    if (IsAssignedElsewhere(target))
+                    {
+                        return "ERR_CONTROL_ALREADY_ASSIGNED";
+                    }
+
                     break;
 
                 case EN_DigWirkung_List.Items.dw_StartRecording:
@@ -99,42 +78,20 @@
                 case EN_DigWirkung_List.Items.dw_LimitBatchOnOff_1:
                 case EN_DigWirkung_List.Items.dw_LimitBatchOnOff_2:
                 case EN_DigWirkung_List.Items.dw_LimitBatchOnOff_3:
-                    // Check that this selection is not already used
-                    for (k = 0; k < 20; k++)
+                    // These actions are allowed on every housing, but only once.
+                    if (IsAssignedElsewhere(target))
                     {
-                        // Same duplicate search as for screensaver and HMI lock, but with no
-                        // housing test. The own P_D_CTRL instance is skipped, P_M_CTRL 0 to 11 are
-                        // all compared, and the first match returns ERR_CONTROL_ALREADY_ASSIGNED.
-                        if (k != target.LocalInstanceNumber && 
-                            gs.GetValueEnum8("P_D_CTRL", (UInt16)k) == target.Value)
-                        {
-                            return "ERR_CONTROL_ALREADY_ASSIGNED";
-                        }
+                        return "ERR_CONTROL_ALREADY_ASSIGNED";
                     }
-                    // A match in any P_M_CTRL instance returns ERR_CONTROL_ALREADY_ASSIGNED.
-                    for (l = 0; l < 12; l++)
-                    {
-                        if (gs.GetValueEnum8("P_M_CTRL", (UInt16)l) == target.Value)
-                        {
-                            return "ERR_CONTROL_ALREADY_ASSIGNED";
-                        }
-                    }
-                    // Reaching this break means both searches found no conflict.
+
                     break;
 
-                // Group change has no duplicate search. It is rejected only for a DIN-rail
-                // housing, and any P_OPT_FRNT value other than the three named ones leaves the
-                // inner switch as valid.
+                // Group change has no duplicate search, so several instances may hold it. It is
+                // rejected only for a DIN-rail housing.
                 case EN_DigWirkung_List.Items.dw_ChangeGroup:
-                    switch ((EN_Housing_List.Items)gs.GetValueEnum8("P_OPT_FRNT", 0))
+                    if (IsDinRailHousing())
                     {
-                        // Standard and EX housings accept group change.
-                        case EN_Housing_List.Items.front_Standard:
-                        case EN_Housing_List.Items.front_EX:
-                            break;
-                        
-                        case EN_Housing_List.Items.front_DINRail:
-                            return "ERR_INVALID_VALUE";
+                        return "ERR_INVALID_VALUE";
                     }
 
                     break;
@@ -147,6 +104,42 @@
             // Reached for dw_Off, for values that passed their tests and for any value no case
             // names, such as a number outside the list, all of which count as valid.
             return "";
+        }
+
+        // True only when P_OPT_FRNT instance 0 holds front_DINRail; any other value gives false.
+        private bool IsDinRailHousing()
+        {
+            return (EN_Housing_List.Items)gs.GetValueEnum8("P_OPT_FRNT", 0)
+                == EN_Housing_List.Items.front_DINRail;
+        }
+
+        // True when another P_D_CTRL instance or any P_M_CTRL instance holds the target's value.
+        private bool IsAssignedElsewhere(EDDEnumerated8DataObject target)
+        {
+            UInt32 i;
+
+            for (i = 0; i < DCtrlInstanceCount; i++)
+            {
+                // The target's own instance is skipped so its value does not match itself. For
+                // example, instance 4 set to dw_LockHMI conflicts only if another instance, say 7,
+                // also holds dw_LockHMI.
+                if (i != target.LocalInstanceNumber &&
+                    gs.GetValueEnum8("P_D_CTRL", (UInt16)i) == target.Value)
+                {
+                    return true;
+                }
+            }
+
+            // The target is never a P_M_CTRL instance, so none is skipped here.
+            for (i = 0; i < MCtrlInstanceCount; i++)
+            {
+                if (gs.GetValueEnum8("P_M_CTRL", (UInt16)i) == target.Value)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public override bool DoCalculate(CalcInfo calcInfo)
